The project cache can answer for one grouping at a time: a customer's projects, or the projects in a category, lock, type, mode, price list or status. A screen that works on one customer and wants only part of that customer's projects has to fetch a group and filter it by hand. Please let callers ask for a customer's projects narrowed by any one of those six values. For the five optional ones, passing null should give the customer's projects where that value is not set. Existing lookups, deletes and clears must behave as they do now.

The cache is organised around single keys. Each loader around the places I am touching takes one value and hands it to one service call: Load2 passes its key to GetByCategoryId, Load3 to GetByLockId, and so on up to Load7 with GetByStatus. Nothing there takes two values, so the question "which projects of this customer are in this category" has no direct answer. A caller has to take a whole group and filter it, and each caller that does so writes the same loop again.

The optional values make that loop easy to get wrong. The header explains that the five nullable keys are mapped to a sentinel, -1 or Guid.Empty, so projects with no value share one group. Someone filtering by hand has to decide whether to compare the field or the mapped key, and whether "none" is spelled null, -1 or Guid.Empty. Answering the question once, inside the cache, settles that in one spot.

The narrower starting point is the customer group. I could start from the category group and test the customer, but then asking for a customer's uncategorised projects would mean loading the sentinel group, and Load2 would send -1 to GetByCategoryId. Whether the service treats -1 as "no category" is not something I want to rely on. Starting from the customer group avoids that: the projects are fetched by customer, and the second condition is checked on the project itself. It is probably also the smaller set, since a status or a type is likely to span many customers.

So the shape is one private helper, FindByCustomerId, which walks the group from GetDictionary1 and keeps the projects that a Predicate accepts, plus six short public methods that each supply one comparison. I prefer that to six copies of the loop, even though the class is otherwise happy to repeat itself, because the only thing that differs between the six is a single equality test. Predicate comes from the System namespace and the result is an ordinary List, so the helper needs no new library. I keep the helper private, so the public surface stays a set of named questions instead of an open-ended filter.

For the five optional values the parameter is nullable and is compared with the field directly. C# equality on nullable values does exactly what is needed here: null equals null, null never equals a real number, and two real values compare as usual. The ClearBy methods already assign null to CategoryId, LockId, TypeId, ModeId and PriceListGuid, so null is how a project itself records the absence of a value. A caller holding a plain int can still pass it, because it converts implicitly.

Take customer 7 with three projects: 31 in category 4, 32 with no category, and 33 in category 9. Today the nearest category lookup is the group for key 4, which Load2 fills with GetByCategoryId(4) and which carries no condition on the customer, so the caller still has to discard other customers' projects. With the new method, GetByCustomerIdAndCategoryId(7, 4) returns a list holding only project 31, and GetByCustomerIdAndCategoryId(7, null) returns only project 32.

The one trap I want to document is the sentinel. With the same three projects, passing -1 returns an empty list, because no project has a CategoryId of -1; the uncategorised one has null. That differs from the group keys the rest of the class uses, where -1 does stand for "none". I considered accepting both spellings, but two ways to say the same thing would blur what the parameter means, and Guid.Empty would need the same special treatment for price lists. The header comment and the comment on the category method both say that null is the value to pass.

Comparing the field also behaves well after a clear. ClearByCategoryId sets CategoryId to null on the cached projects in place. If project 31 has been cleared that way, a question about customer 7 and category 4 no longer returns it, and a question about customer 7 and null does, provided the customer group holds that same project object, which is probably the case for a cache with one object per project. The answer does not depend on whether the category group itself has been regrouped.

Status is the odd one of the six, since it is not optional. Its method takes a plain int and has no null case. I still include it, because a customer's projects in a given status is probably the most common of these questions, and leaving it out would look like an oversight. I stop short of the changed-by and created-by groupings: who touched a record is a different kind of question, and nothing here suggests a need for it.

The result is always a new list. That matters because a natural use is to take the answer and then remove those projects or change their fields, and walking a separate list keeps the caller clear of any change to the group while it loops. The projects in the list are the cached objects themselves, as they are for the existing groups. When nothing matches, the list is empty rather than null.

Nothing existing has to move. The loaders, the deletes and the clears keep their bodies and signatures, and every new method has a name of its own, so no present call can bind differently. Callers reach the class through ProjectCache and ProjectCacheInstance, both of which return ProjectBaseCache.Instance typed as ProjectBaseCache, so the new methods are available there without further work. The header comment gains two sentences, since it serves as the inventory of what the class offers per key.

A test should fill one customer with a mix of set and unset values and check each of the six methods for a match, a miss and, for the optional five, null. It should pin that -1 and Guid.Empty do not stand for "not set" here, that a project of another customer with the same category is left out, and that a project whose category has been cleared moves from the category answer to the null answer. Removing the returned projects while looping over the list is worth one case too.

@@ -5,6 +5,9 @@
  * DeleteBy method that passes the GetDictionaryN group to Remove. The five nullable keys are
  * mapped to a sentinel (-1 or Guid.Empty), so projects with no value share one group. Those five
  * also have a ClearBy method that nulls the field on each project in a group without removing it.
+ * The GetByCustomerIdAnd methods narrow one customer's projects by category, lock, type, mode,
+ * price list or status. They compare the field itself, so a missing value is asked for with null
+ * and not with the sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,33 @@
                 Remove(item);
         }
 
+        /// <summary>
+        /// Collects the projects in the customer group that match accepts. The result is always a
+        /// new list, empty when nothing matches, so callers may remove or clear the projects while
+        /// looping over it.
+        /// </summary>
+        private List<ProjectData> FindByCustomerId(int customerId, Predicate<ProjectData> match)
+        {
+            List<ProjectData> result = new List<ProjectData>();
+            Dictionary<int, ProjectData> dictionary = this.GetDictionary1(customerId);
+            foreach (ProjectData item in dictionary.Values)
+            {
+                if (match(item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the customer's projects in the given category. Null lists the customer's projects
+        /// without a category; the group key -1 does not stand for them here.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndCategoryId(int customerId, int? categoryId)
+        {
+            return FindByCustomerId(customerId, item => item.CategoryId == categoryId);
+        }
+
         protected override List<ProjectData> Load2(int key)
         {
             return WebServiceCache.ProjectService.GetByCategoryId(key);
@@ -150,6 +180,14 @@
                 item.CategoryId = null;
         }
 
+        /// <summary>
+        /// Lists the customer's projects with the given lock; null lists those without a lock.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndLockId(int customerId, int? lockId)
+        {
+            return FindByCustomerId(customerId, item => item.LockId == lockId);
+        }
+
         protected override List<ProjectData> Load3(int key)
         {
             return WebServiceCache.ProjectService.GetByLockId(key);
@@ -176,6 +214,14 @@
                 item.LockId = null;
         }
 
+        /// <summary>
+        /// Lists the customer's projects of the given type; null lists those without a type.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndTypeId(int customerId, int? typeId)
+        {
+            return FindByCustomerId(customerId, item => item.TypeId == typeId);
+        }
+
         protected override List<ProjectData> Load4(int key)
         {
             return WebServiceCache.ProjectService.GetByTypeId(key);
@@ -202,6 +248,14 @@
                 item.TypeId = null;
         }
 
+        /// <summary>
+        /// Lists the customer's projects in the given mode; null lists those without a mode.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndModeId(int customerId, int? modeId)
+        {
+            return FindByCustomerId(customerId, item => item.ModeId == modeId);
+        }
+
         protected override List<ProjectData> Load5(int key)
         {
             return WebServiceCache.ProjectService.GetByModeId(key);
@@ -228,6 +282,15 @@
                 item.ModeId = null;
         }
 
+        /// <summary>
+        /// Lists the customer's projects using the given price list. Null, not Guid.Empty, lists
+        /// those without a price list.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndPriceListGuid(int customerId, Guid? priceListGuid)
+        {
+            return FindByCustomerId(customerId, item => item.PriceListGuid == priceListGuid);
+        }
+
         protected override List<ProjectData> Load6(Guid key)
         {
             return WebServiceCache.ProjectService.GetByPriceListGuid(key);
@@ -254,6 +317,15 @@
                 item.PriceListGuid = null;
         }
 
+        /// <summary>
+        /// Lists the customer's projects in the given status. Status is always set, so there is no
+        /// null case.
+        /// </summary>
+        public List<ProjectData> GetByCustomerIdAndStatus(int customerId, int status)
+        {
+            return FindByCustomerId(customerId, item => item.Status == status);
+        }
+
         protected override List<ProjectData> Load7(int key)
         {
             return WebServiceCache.ProjectService.GetByStatus(key);
